Looking up a stored customer through the test gateway contract can only be done with a blocking call, so a thread sits idle until the reply arrives. Callers should be able to run both customer lookups asynchronously, without breaking existing implementers or needing another endpoint entry.

The test contract declares plain request/response methods: each takes a request object and returns the response object, as QueryPayment does. Code holding a managedCreditCardPaymentTestSoap therefore has no way to start a call and pick up the answer later. I want that for the two customer lookups first. They only read, so an abandoned or repeated lookup does no harm, whereas running payments this way raises questions about retries that I would rather leave alone.

Putting the new operations on the existing interface is the obvious route, but both the connector and the client class implement it, and each would stop compiling. A separate interface, managedCreditCardPaymentTestSoapAsync, avoids that. I give it the same Namespace and ConfigurationName, and set Name to the blocking interface's name, which is what that contract gets by default. An endpoint entry written for wsToken_Test.managedCreditCardPaymentTestSoap then matches either interface. I choose Begin/End pairs with AsyncPattern over Task-returning methods because Task contracts need a newer WCF, and I have not checked which framework the project targets. Callers who prefer tasks can wrap a pair with Task.Factory.FromAsync.

Take a QueryCustomerRequest for one customer. Today the calling thread passes it to the blocking method and waits for the QueryCustomerResponse. With the new contract, BeginQueryCustomer returns an IAsyncResult while the request is under way, and EndQueryCustomer hands back the same response type. BeginQueryCustomerByReference works likewise with its own request and response. A fault or timeout normally surfaces from the End call, so callers must always make it.

A test should build the contract description for the new interface and pin down two operations, QueryCustomer and QueryCustomerByReference, with the same actions as their blocking counterparts, plus the shared configuration name. It is also worth opening a ChannelFactory for each interface against one endpoint entry. The summary on the blocking contract should mention the sharing, since renaming ConfigurationName on one side only would break the other's lookup.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Same XML namespace as the live contract, so both send identical messages and can share the
     /// live message types. Only ConfigurationName differs, which lets the configuration give the
-    /// test contract its own endpoint entry and address.
+    /// test contract its own endpoint entry and address. managedCreditCardPaymentTestSoapAsync
+    /// shares this ConfigurationName, so the two must be changed together.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="https://www.eway.com.au/gateway/managedpayment", ConfigurationName="wsToken_Test.managedCreditCardPaymentTestSoap")]
     public interface managedCreditCardPaymentTestSoap {
@@ -67,4 +68,22 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         QueryPaymentResponse QueryPayment(QueryPaymentRequest request);
     }
+    
+    /// <summary>
+    /// Asynchronous form of the two customer queries. It is a separate contract so that classes
+    /// implementing the blocking one need no new members; the same endpoint entry serves both.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="managedCreditCardPaymentTestSoap", Namespace="https://www.eway.com.au/gateway/managedpayment", ConfigurationName="wsToken_Test.managedCreditCardPaymentTestSoap")]
+    public interface managedCreditCardPaymentTestSoapAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="https://www.eway.com.au/gateway/managedpayment/QueryCustomer", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginQueryCustomer(QueryCustomerRequest request, System.AsyncCallback callback, object asyncState);
+        QueryCustomerResponse EndQueryCustomer(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="https://www.eway.com.au/gateway/managedpayment/QueryCustomerByReference", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginQueryCustomerByReference(QueryCustomerByReferenceRequest request, System.AsyncCallback callback, object asyncState);
+        QueryCustomerByReferenceResponse EndQueryCustomerByReference(System.IAsyncResult result);
+    }
 }
